The test for knockouts outside the match is weaker than its name. It says neither player scores, but it only checks player one's score. It also covers only the menu. A kill trigger that scores during the countdown, or after game over, would go unnoticed. After game over that would also change the shown result. The test should pin down all three states outside the match.

KnockoutOutsideTheMatchNeitherScoresNorRespawns moves P2 to (11, 0.5, 0) while the menu is up. It then waits two seconds and checks two things: that playerOneScore is still 0 and that P2 has fallen below y = -5. G6 shows that a knockout of P2 scores for P1, so the P1 check is the obvious one. But the name says "neither scores". A kill trigger that credited the wrong side, or both sides, would pass today as long as P1 stayed at 0. I add the matching playerTwoScore check so the assertion matches the name.

The bigger gap is what "outside the match" means. The menu is only one of three such states. G3 shows a second one: about half a second after A in the menu, gamePrep is true and gameActive is false. The countdown then runs for roughly five seconds. G8 shows the third: Start during the match ends it and brings up GameOverPanel. A kill trigger that checks only "a match has been started", and not "the match is running", would score in both of those states. None of the present tests would notice.

I add two facts rather than stretching the existing one. The existing one runs in the freshly loaded scene. The new states need StartMatch or the countdown, and a separate fact keeps each failure pointing at one state.

The countdown case taps A and waits 0.5 s, as G3 does, and asserts gamePrep. Then it drops P2 into the right trigger and waits 2 s. That ends at about 2.5 s, still inside the countdown, so I also assert gameActive is still false. This proves the drop really happened before the match began. I check only that the summed score is 0 there. Whether a player lost during the countdown should be put back at Go is a design question I don't want to pin down.

The game-over case runs StartMatch, taps X360P1_Start, and confirms GameOverPanel is shown, as G8 does after setting a score. Then it drops P2 and waits 2 s. G8 shows that the Winner text follows ScoreManager from frame to frame: setting playerTwoScore to 3 changes it to "Player 2 wins" after one step. So a knockout that scored after the end would visibly change a 0-0 "Double Fail!" into "Player 1 wins". Asserting that the text stays "Double Fail!" checks what the players see, not just the counter.

I also assert that P2 is not at the respawn position (3, 0.5, 0) that G6 expects after a scoring knockout. I use that instead of the y < -5 check, because players might be frozen on the game-over screen.

For example, if the trigger scored whenever the game had left the menu, the current test would still pass with P1 at 0. The countdown fact would then see a sum of 1 after 2.5 s and fail. Under correct behaviour all three facts see 0 points, and the game-over screen keeps "Double Fail!".

@@ -423,6 +423,40 @@
 		p2.position = new Vector3(11, 0.5f, 0);
 		Seconds(2f);
 		Assert.Equal(0, ScoreManager.instance.playerOneScore);
+		Assert.Equal(0, ScoreManager.instance.playerTwoScore);
 		Assert.True(p2.position.y < -5f);
 	}
+
+	[Fact]
+	public void KnockoutDuringTheCountdownDoesNotScore()
+	{
+		ShockwaveGame game = ShockwaveGame.instance;
+		Transform p2 = GameObject.Find("P2").transform;
+		Tap("X360P1_A");
+		Seconds(0.5f);
+		Assert.True(game.gamePrep);
+
+		// Still counting down when P2 drops into the right KillTrigger and when it has fallen.
+		p2.position = new Vector3(11, 0.5f, 0);
+		Seconds(2f);
+		Assert.False(game.gameActive);
+		Assert.Equal(0, ScoreManager.instance.playerOneScore + ScoreManager.instance.playerTwoScore);
+	}
+
+	[Fact]
+	public void KnockoutAfterGameOverDoesNotChangeTheResult()
+	{
+		StartMatch();
+		Transform p2 = GameObject.Find("P2").transform;
+		Tap("X360P1_Start");
+		Seconds(1f);
+		Assert.True(Shown("GameOverPanel"));
+
+		// The 0-0 draw stays a draw, and P2 is not put back.
+		p2.position = new Vector3(11, 0.5f, 0);
+		Seconds(2f);
+		Assert.Equal(0, ScoreManager.instance.playerOneScore + ScoreManager.instance.playerTwoScore);
+		Assert.Equal("Double Fail!", Find<Text>("Winner").text);
+		Assert.NotEqual(new Vector3(3, 0.5f, 0), p2.position);
+	}
 }
